Sending picked media can fail after the part that matters has already succeeded. The file's size is only read once the file link has been obtained, so a temporary file that disappears in the meantime throws away a finished link lookup. Likewise, if deleting the draft fails after the send request is queued, the whole send ends in an error, which invites a second send. A file that still exists once it has been hashed should be enough to finish preparation, and a queued request should count as sent even if its draft cannot be deleted. Queueing failures must still surface.

Two steps here share one weakness: a minor piece of work sits after the important one, and its failure is allowed to ruin the result. In upload preparation the minor work is reading the byte length. In sending it is deleting the chat's draft. Both belong to the same user action, getting a picked file into a chat, so I treat them as one problem.

In preparation, FileLinkToMediaTuple is the last step. It receives the FileLink, builds the input media, and only then evaluates new FileInfo(this.filePickerArgs.fileLocation).Length. The existing comment admits that this throws when the file no longer exists and that the exception fails the whole chain. By that point the link is in hand, and getting it is probably the expensive part, because getFileLinkForMd5 is given the file location as well as the hash.

The media document itself does not need the file at that point. It is built from the name, the hash, the link and an empty attribute array. The length is the only thing that still needs the disk, and it is simply carried into the fourth slot of the tuple. So the last step depends on the file only because of when the length is read.

The fix is to read the length in Md5ToFileLinkAsync, before the link is requested, and hand it to FileLinkToMediaTuple next to the id and the hash, which already travel that way. There is a second benefit: the length is taken right after hashing, so it is closer to the content that the hash describes than a value read after the lookup. It is not a guarantee, since a file could still be rewritten between the two reads, but the window no longer includes the lookup.

I considered reading the length even earlier, before the hash is computed. That would mean taking it while the chain is still being built, so a missing file would throw directly at whoever builds the chain instead of failing the async. Inside Md5ToFileLinkAsync the read happens in a continuation, so a missing file still comes out as a failed computation with the same exception from FileInfo.Length. It just arrives before the lookup instead of after it.

Take a picked file of 2048 bytes that is cleaned up while the link is being fetched, after the lookup itself has finished with it. With the present lines the lookup succeeds, the last step calls FileInfo.Length on a path that is gone, and the caller gets a FileNotFoundException. With the new lines the length 2048 is captured before the lookup, and the tuple comes back with the id, the media, the name and 2048. If the file stays put and unchanged, both versions return the same tuple.

On the sending side, SendMediaAsync sequences putAsync and then DeleteDraftAsync2 through SequenceUnitAsync3. An exception from the deletion becomes the outcome of the whole computation. Yet the request is already on the queue, so the error says that a send failed when it did not. A user who sees that will probably pick the file again, and the chat ends up with the media twice.

I want the failure of the deletion, and only that, to be absorbed. AsyncPrimitives.TryWith fits, because it sits next to the Bind and MakeAsync primitives used throughout and takes a handler that returns an optional async. Returning Some with an immediate unit async tells it that the exception is dealt with. The leftover is a stored draft that may reappear in the chat, which is a far smaller nuisance than a duplicate message.

The guard must not cover putAsync. If queueing fails, nothing has been sent, the draft has to stay and the caller has to know. So I leave the outer SequenceUnitAsync3 in place and change only its continuation. Bind starts that continuation only when putAsync has succeeded, which means a queueing error bypasses the guard completely and surfaces as it does now.

There is a subtle point about where the guard begins. DeleteDraftAsync2 is a function that returns an async, so it could throw while producing that async, before TryWith has anything to run. Calling it directly to obtain the guarded computation would let such an exception escape. I therefore start the guarded computation from an already completed unit async and bind DeleteDraftAsync2 after it, reusing CompleteUnitAsync3 and SequenceUnitAsync3. Its Invoke then runs inside the protected region.

I could put the guard inside DeleteDraftAsync2 instead, which would be shorter. But ignoring the error is only right because something has already been queued, and that is knowledge SendMediaAsync has and the deletion step does not. Keeping DeleteDraftAsync2 as it is also means that any other user of it keeps seeing its errors. A separate continuation, DeleteDraftAfterQueueing, states the reason in its name.

As an example, suppose putAsync completes and the draft deletion throws an IOException. At present the computation ends with that IOException. Afterwards it ends with unit, the request is queued once and the draft remains. If putAsync itself throws an InvalidOperationException, that exception comes out both before and after, and the deletion is never started. Cancellation through the async's token is not an exception for TryWith to handle, so a cancelled send is not turned into a successful one.

The constructor of FileLinkToMediaTuple gains a fourth argument. It is an internal step of this chain and Md5ToFileLinkAsync is probably the only place that creates it, but a search of the project should confirm that. Some comments also need to follow: the opening description says which step does what and that exceptions skip later steps, and the note on filePickerArgs mentions a size lookup that no longer happens there.

Tests should pin down the order as well as the results. For preparation: delete the file once the link has been produced and expect a tuple with the original length, and delete it between hashing and the lookup and expect a failed async with no link requested. For sending: make the deletion fail, both by throwing at once and by returning a failing async, and expect completion with exactly one queued request. Finally, make putAsync fail and expect its exception with the draft untouched.

@@ -2,12 +2,14 @@
  * Builds, as F# function objects, the async steps that turn a picked file into a media upload
  * tuple, and the steps that queue a send-media request and then delete the chat's draft. Upload
  * preparation runs in a fixed chain: PrepareMediaUpload draws a random id and hashes the file,
- * Md5ToFileLinkAsync gets a file link for that hash, and FileLinkToMediaTuple packs id, input
- * media, name and byte length. Each Bind or Sequence class hands a computation and its
- * continuation to AsyncPrimitives.Bind, so the continuation starts only after the computation
- * succeeds, and an exception skips the later steps. The remaining classes map media files to path
- * and name pairs, push progress to a progress bar, adjust UI views, and wrap a fixed Result as an
- * async value.
+ * Md5ToFileLinkAsync reads the byte length and gets a file link for that hash, and
+ * FileLinkToMediaTuple packs id, input media, name and byte length. Each Bind or Sequence class
+ * hands a computation and its continuation to AsyncPrimitives.Bind, so the continuation starts
+ * only after the computation succeeds, and an exception skips the later steps. A draft deletion
+ * that fails after the request was queued is the one failure that is not passed on, because the
+ * send itself has already been accepted. The remaining classes map media files to path and name
+ * pairs, push progress to a progress bar, adjust UI views, and wrap a fixed Result as an async
+ * value.
  */
 using System;
 using System.Diagnostics;
@@ -41,8 +43,7 @@
         internal sealed class FileLinkToMediaTuple : FSharpFunc<FileLink, FSharpAsync<Tuple<long, InputMedia, string, long>>>
         {
             /// <summary>
-            /// The picked file; Name and fileLocation feed both the media document and the size
-            /// lookup.
+            /// The picked file; only Name is read here, for the media document and the tuple.
             /// </summary>
             public UI.FilePickerArgs filePickerArgs;
             /// <summary>
@@ -58,12 +59,19 @@
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public string md5Hash;
 
-            [DebuggerNonUserCode]
-            internal FileLinkToMediaTuple(UI.FilePickerArgs filePickerArgs, long randomId, string md5Hash)
+            /// <summary>
+            /// The file size in bytes, read before the link was requested, so this step does not
+            /// need the file to exist any more.
+            /// </summary>
+            public long fileLength;
+
+            [DebuggerNonUserCode]
+            internal FileLinkToMediaTuple(UI.FilePickerArgs filePickerArgs, long randomId, string md5Hash, long fileLength)
             {
                 this.filePickerArgs = filePickerArgs;
                 this.randomId = randomId;
                 this.md5Hash = md5Hash;
+                this.fileLength = fileLength;
             }
 
             public override FSharpAsync<Tuple<long, InputMedia, string, long>> Invoke(FileLink fileLink)
@@ -71,12 +79,10 @@
                 // An empty attribute array is passed, so no document attributes are added at this
                 // step.
                 var t = Helpers.getInputMediaDocumentFromFileLink(this.filePickerArgs.Name, md5Hash, fileLink, new DocumentAttribute[0]);
-                // Size is read from disk when this step runs, not when the file was picked;
-                // FileInfo.Length throws if the file no longer exists, and that exception fails
-                // the whole chain.
-                var length = new FileInfo(this.filePickerArgs.fileLocation).Length;
                 var name = this.filePickerArgs.Name;
-                var tuple = new Tuple<long, InputMedia, string, long>(this.randomId, t, name, length);
+                // The size was captured before the link lookup; reading it here would lose a
+                // finished lookup whenever the picked file has been cleaned up in the meantime.
+                var tuple = new Tuple<long, InputMedia, string, long>(this.randomId, t, name, this.fileLength);
                 // All values are already known here, so the async only returns the tuple without
                 // awaiting anything.
                 return AsyncPrimitives.MakeAsync<Tuple<long, InputMedia, string, long>>(
@@ -129,10 +135,15 @@
 
             public override FSharpAsync<Tuple<long, InputMedia, string, long>> Invoke(string md5Hash)
             {
+                // Size is read right after hashing and before the link is requested;
+                // FileInfo.Length throws if the file no longer exists, and that exception fails
+                // the chain before any work is spent on the link.
+                var fileLength = new FileInfo(this.filePickerArgs.fileLocation).Length;
                 // The link is always requested with FileLinkType.NewPhoto, whatever kind of file
                 // was picked.
+                var linkLookup = Helpers.getFileLinkForMd5(this.randomId, this.filePickerArgs.Name, this.filePickerArgs.fileLocation, FileLinkType.NewPhoto, md5Hash);
                 return AsyncPrimitives.MakeAsync<Tuple<long, InputMedia, string, long>>(new BindFileLinkAsync(
-                    Helpers.getFileLinkForMd5(this.randomId, this.filePickerArgs.Name, this.filePickerArgs.fileLocation, FileLinkType.NewPhoto, md5Hash), new FileLinkToMediaTuple(this.filePickerArgs, this.randomId, md5Hash)));
+                    linkLookup, new FileLinkToMediaTuple(this.filePickerArgs, this.randomId, md5Hash, fileLength)));
             }
         }
 
@@ -280,7 +291,74 @@
         }
 
         /// <summary>
-        /// Same shape as BindUnitAsync5; here it orders the queue put before the draft deletion.
+        /// Handler for a failed draft deletion: drops the exception and continues with unit. The
+        /// draft then simply stays stored.
+        /// </summary>
+        [Serializable]
+        internal sealed class DraftDeletionFailure : FSharpFunc<Exception, FSharpOption<FSharpAsync<Unit>>>
+        {
+            [DebuggerNonUserCode]
+            internal DraftDeletionFailure()
+            {
+            }
+
+            public override FSharpOption<FSharpAsync<Unit>> Invoke(Exception error)
+            {
+                // Some marks the exception as handled; None would pass it on to the caller.
+                return FSharpOption<FSharpAsync<Unit>>.Some(AsyncPrimitives.MakeAsync<Unit>(new CompleteUnitAsync3()));
+            }
+        }
+
+        /// <summary>
+        /// Runs the draft deletion and hands any exception from it to DraftDeletionFailure.
+        /// </summary>
+        [Serializable]
+        internal sealed class GuardDraftDeletionAsync : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
+        {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public FSharpAsync<Unit> computation;
+
+            [DebuggerNonUserCode]
+            internal GuardDraftDeletionAsync(FSharpAsync<Unit> computation)
+            {
+                this.computation = computation;
+            }
+
+            public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
+            {
+                return AsyncPrimitives.TryWith<Unit>(ctxt, this.computation, new DraftDeletionFailure());
+            }
+        }
+
+        /// <summary>
+        /// Continuation for a request that is already queued: deletes the draft, but completes with
+        /// unit even when the deletion fails, since the send can no longer be taken back.
+        /// </summary>
+        [Serializable]
+        internal sealed class DeleteDraftAfterQueueing : FSharpFunc<Unit, FSharpAsync<Unit>>
+        {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public Messenger.Models.ChatPage.Model model;
+
+            [DebuggerNonUserCode]
+            internal DeleteDraftAfterQueueing(Messenger.Models.ChatPage.Model model)
+            {
+                this.model = model;
+            }
+
+            public override FSharpAsync<Unit> Invoke(Unit unit)
+            {
+                // DeleteDraftAsync2 is bound after a completed async instead of being called here,
+                // so an exception thrown while it builds the deletion is guarded as well.
+                var start = AsyncPrimitives.MakeAsync<Unit>(new CompleteUnitAsync3());
+                var deletion = AsyncPrimitives.MakeAsync<Unit>(new SequenceUnitAsync3(start, new DeleteDraftAsync2(this.model)));
+                return AsyncPrimitives.MakeAsync<Unit>(new GuardDraftDeletionAsync(deletion));
+            }
+        }
+
+        /// <summary>
+        /// Same shape as BindUnitAsync5; here it orders the queue put before the draft deletion and
+        /// starts the deletion inside its guard.
         /// </summary>
         [Serializable]
         internal sealed class SequenceUnitAsync3 : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
@@ -355,8 +433,9 @@
                 // is queued until the returned async is run.
                 var computation = Messenger.Server.MessageQueue.putAsync(QueueItemType.NewSendMedia(sendMedia), Messenger.Shared.Client.current);
                 // The draft is deleted only after the putAsync computation completes; if putAsync
-                // fails, the draft stays.
-                return AsyncPrimitives.MakeAsync<Unit>(new SequenceUnitAsync3(computation, new DeleteDraftAsync2(this.model)));
+                // fails, the draft stays and the exception reaches the caller. Once the request is
+                // queued, a failed deletion no longer turns the send into an error.
+                return AsyncPrimitives.MakeAsync<Unit>(new SequenceUnitAsync3(computation, new DeleteDraftAfterQueueing(this.model)));
             }
         }
 
